The set-details InitializationData struct spells out its eleven fields once for equality and again for hashing. Anyone who adds a field has to remember both places, and missing one lets values that count as equal hash differently, or the reverse, with no compiler warning. We want the fields stated once and used for both. Equality results must stay exactly as they are; specific hash numbers may change.

InitializationData.Equals chains eleven == comparisons, from Name to EnableImport, and GetHashCode feeds the same eleven properties one at a time into a HashCode. The two lists agree today, but only because someone kept them in step by hand. If a twelfth property is added to the hash and forgotten in Equals, two values that differ only there compare equal yet normally hash differently, which breaks lookups in a dictionary or set. Forgetting it in Equals alone also hides a real difference. Nothing in the compiler catches either slip.

I want one private method, GetComparedFields, that returns the fields as a tuple, with Equals and GetHashCode both reading it. The comparison has to use the tuple == operator and not the tuple's own Equals method. The operator applies == to each element, and goes into nested tuples the same way, so strings, the float weight and the Vector3 dimensions keep the operators they use now. Tuple Equals would call each element's Equals instead: a WeightInGrams of NaN would start to equal itself, and DimensionsInCm would lose the small tolerance of Unity's Vector3 ==.

Hashing has a trap of its own. A flat tuple of eleven elements hashes only its last eight, so Name, SetNumber and YearReleased would silently drop out. That stays legal but makes collisions more likely. I therefore nest three groups of three, two and six fields, each short enough to be hashed in full, and pass the result to HashCode.Combine. The reason belongs in a comment, because the grouping otherwise looks like something to flatten. The numbers that come out differ from the present ones, but System.HashCode is seeded per process, so no caller can rightly depend on a particular value. A method also suits this better than a property, since it stays out of anything that walks the struct's properties.

Take two values with the same Name "Castle", SetNumber "10-1" and YearReleased 1990, all else equal except PartCount 100 against 101. The present chain returns false at PartCount; the new comparison returns false inside the third group. With both at 100, Equals returns true and the hashes match, before and after. With WeightInGrams set to float.NaN on both sides, the result is false in both versions. One existing oddity remains: dimensions that differ by a hair can compare equal while their exact hashes differ. I leave that alone, as mending it would change what equality means.

The public properties and signatures stay put, so the controller that copies Data and sets TotalLotCount, LotCountNotInStudio and EnableImport is unaffected. A test should change each of the eleven properties in turn and expect inequality, check that identical contents give equal hashes, including with null strings, and pin the NaN weight and the near-equal dimensions so that nobody later swaps == for Equals.

@@ -45,18 +45,8 @@
 			/// </summary>
 			public bool Equals(IHomeScreenLEGOSetDetailsTabViewComponent.InitializationData other)
 			{
-				return
-					Name == other.Name && 
-					SetNumber == other.SetNumber && 
-					YearReleased == other.YearReleased && 
-					WeightInGrams == other.WeightInGrams && 
-					DimensionsInCm == other.DimensionsInCm && 
-					SetCount == other.SetCount && 
-					PartCount == other.PartCount && 
-					MinifigureCount == other.MinifigureCount && 
-					TotalLotCount == other.TotalLotCount && 
-					LotCountNotInStudio == other.LotCountNotInStudio && 
-					EnableImport == other.EnableImport;
+				// The tuple operator applies == to each field; tuple Equals would treat floats and vectors differently.
+				return GetComparedFields() == other.GetComparedFields();
 			}
 
 			public override bool Equals(object obj)
@@ -73,19 +63,19 @@
 			/// </summary>
 			public override int GetHashCode()
 			{
-				HashCode hashCode = new HashCode();
-				hashCode.Add(Name);
-				hashCode.Add(SetNumber);
-				hashCode.Add(YearReleased);
-				hashCode.Add(WeightInGrams);
-				hashCode.Add(DimensionsInCm);
-				hashCode.Add(SetCount);
-				hashCode.Add(PartCount);
-				hashCode.Add(MinifigureCount);
-				hashCode.Add(TotalLotCount);
-				hashCode.Add(LotCountNotInStudio);
-				hashCode.Add(EnableImport);
-				return hashCode.ToHashCode();
+				return HashCode.Combine(GetComparedFields());
+			}
+
+			/// <summary>
+			/// The single list of fields behind Equals and GetHashCode. The fields are nested in small
+			/// groups because a tuple of more than eight elements hashes only its last eight.
+			/// </summary>
+			private ((string, string, int), (float, Vector3), (int, int, int, int, int, bool)) GetComparedFields()
+			{
+				return (
+					(Name, SetNumber, YearReleased),
+					(WeightInGrams, DimensionsInCm),
+					(SetCount, PartCount, MinifigureCount, TotalLotCount, LotCountNotInStudio, EnableImport));
 			}
 			
 			/// <summary>
